Converting a library node or type into its public domain object works only when its runtime class is exactly one of the supported ones. An instance of a class derived from UaObject, UaMethod or UaVariable, or from one of the supported type classes, is rejected: the try-create call returns false, although the object is a perfectly good object, method, variable or type. Such instances should be converted like the supported class they most closely derive from. Exact classes must keep their present results, and classes unrelated to any supported one must still give false, so nodes no longer go missing without notice.

Both try-create methods choose a creation method by passing node.GetType() straight to TryGetValue on a dictionary keyed by Type. That is an equality test on the runtime class, so inheritance plays no part in it. The comment in the constructor admits as much: a subclass of UaObject, UaMethod or UaVariable finds no entry, and TryCreateOpcUaNode then returns false. The type factories are described as keyed the same way, by exact class.

That is a poor answer for a derived instance. The caller gets false and a null foundNode, which is exactly what it gets for something that cannot be converted, or for a created node that is not a T. Nothing tells it that only the lookup was too strict. A caller that treats false as "not the kind I want" probably just skips the node, and the node vanishes from the result.

What I want is the rule that virtual dispatch would give: use the entry for the class itself if there is one, otherwise the entry of the nearest ancestor that has one. So I start at the runtime class and follow Type.BaseType until a dictionary entry matches or the chain ends at null. One private generic helper, TryFindFactoryMethod, can serve both dictionaries, since they differ only in the delegate type they hold. The two call sites keep their shape, with one condition swapped in each.

I considered registering further classes in the dictionaries instead. That needs a new entry for every subclass and fails silently again for the next one. A chain of "is" tests would accept subclasses, but it would make the result depend on the order of the tests and abandon the dictionary dispatch that the constructor sets up. Walking the base classes keeps the tables as the single place where supported classes are listed, and the nearest match wins whatever order the entries were added in.

Take a class MachineObject deriving from UaObject, and a request with T = OpcUaObject. Today the lookup asks for MachineObject, finds nothing, leaves foundNode null and returns false. With the walk, MachineObject misses, its base UaObject hits, the creation method for UaObject runs, and the call returns true with an OpcUaObject. Now take a plain UaObject with T = OpcUaVariable. Both before and after, the first probe hits, an OpcUaObject is built, the "as T" cast gives null and the call returns false.

Exact matches therefore cost one lookup as before and select the same creation method. A class with no supported ancestor costs a few more probes, up to object, and still ends in false. The creation methods probably cast their argument to the supported class, which a derived instance satisfies, so I expect nothing to change in them. One thing still has to be checked in the library: that no class which must stay rejected derives from a supported one, because such a class would now be converted. I expect the node and type classes to be siblings there, but that is an assumption.

The comments have to move with the behaviour. The constructor's two remarks about exact classes become false, and the remark in the type method about an unregistered type class needs to say that base classes count too. No signature changes, so the service factory, which obtains its instance through Get(), needs no adjustment.

Tests should pin down a derived object class and a derived type class, each converted to the public class of its supported ancestor. They should also cover a two-level derivation, an exact class that behaves as before, a derived object requested as a variable, which must still give false with null, and an unrelated UaNode subclass that gives false. If the library seals some of these classes, the derived cases have to use those that remain open. The helper's preference for the nearest entry follows from starting at the runtime class, so the two-level case mainly guards against stopping after one step.

@@ -45,9 +45,9 @@
         /// </summary>
         private OpcUaPublicDomainObjectsFactory()
         {
-            // Lookups use node.GetType(), so a key must match the exact runtime class; a subclass
-            // of UaObject, UaMethod or UaVariable finds no entry, and TryCreateOpcUaNode then
-            // returns false.
+            // Lookups start at node.GetType() and walk up its base classes, so a subclass of
+            // UaObject, UaMethod or UaVariable is handled by the entry of its nearest registered
+            // ancestor. Without any registered ancestor, TryCreateOpcUaNode returns false.
             m_ObjectsFactoryMethods =
                 new Dictionary<Type,
                     Func<UaNode, OpcUaServerInterfacePropertiesCollection, UaNodeSet, IChangeRecorder,
@@ -58,7 +58,8 @@
                     [typeof(UaVariable)] = CreateUaVariable
                 };
 
-            // Type factories are keyed the same way, by exact class. Data types map to the
+            // Type factories are keyed by class and looked up the same way, so subclasses of the
+            // four registered classes are covered as well. Data types map to the
             // dedicated OpcUaDataType, and the other three kinds map to the generic OpcUaType with
             // a kind tag.
             m_TypesFactoryMethods = new Dictionary<Type, Func<UaType, UaNodeSet, IOpcUaType>>
@@ -187,7 +188,7 @@
             // The "as T" cast makes the result null whenever the created node is not a T. For
             // example, asking for T = OpcUaVariable with a UaObject still builds an OpcUaObject,
             // but the call returns false.
-            if (m_ObjectsFactoryMethods.TryGetValue(node.GetType(), out method))
+            if (TryFindFactoryMethod(m_ObjectsFactoryMethods, node.GetType(), out method))
                 foundNode = method(node, opcUaServerInterfacePropertiesCollection, nodeSet, changeRecorder) as T;
             return foundNode != null;
         }
@@ -205,11 +206,34 @@
 
             foundNode = default(T);
             Func<UaType, UaNodeSet, IOpcUaType> method;
-            // Same dispatch as for nodes: an unregistered type class, or a created type that is
-            // not a T, both end in false with foundNode null.
-            if (m_TypesFactoryMethods.TryGetValue(node.GetType(), out method))
+            // Same dispatch as for nodes: a type class without a registered class among itself and
+            // its base classes, or a created type that is not a T, both end in false with
+            // foundNode null.
+            if (TryFindFactoryMethod(m_TypesFactoryMethods, node.GetType(), out method))
                 foundNode = method(node, nodeSet) as T;
             return foundNode != null;
+        }
+
+        /// <summary>
+        ///     Find the creation method for a class or, failing that, for its nearest registered base class
+        /// </summary>
+        /// <param name="factoryMethods">The creation methods, keyed by class</param>
+        /// <param name="nodeClass">The runtime class of the node or type to convert</param>
+        /// <param name="method">The creation method(output)</param>
+        /// <returns>true -> success</returns>
+        private static bool TryFindFactoryMethod<TMethod>(Dictionary<Type, TMethod> factoryMethods, Type nodeClass,
+            out TMethod method)
+        {
+            // The class itself is tried first, so an exact match always wins over a base class.
+            // The walk ends after object, whose BaseType is null.
+            for (var current = nodeClass; current != null; current = current.BaseType)
+            {
+                if (factoryMethods.TryGetValue(current, out method))
+                    return true;
+            }
+
+            method = default(TMethod);
+            return false;
         }
 
         /// <summary>
